Rates can only be calculated for one financial institution at a time, so anyone who wants to compare institutions for the same bonds must write the repetition and the matching of answers to institutions themselves. The investment repository class should answer for several institutions in one request, with each result identifiable by institution code. A repeated code should be asked only once, and a failed calculation should surface as an error.

The rate calculation passes one `codigoInstituicaoFinanceira` to `_servicoB3.CalcularTaxasAsync` together with the transaction type and the bonds, and hands back that single answer. Comparing the same bonds at several institutions therefore means a loop in the calling code, plus some way of remembering which answer belongs to which code. I would rather have that repetition once, next to the call it repeats.

I add a separate method, `CalcularTaxasPorInstituicao`, which takes a sequence of institution codes and returns a dictionary keyed by code. The key comes from the caller's own input, so I do not have to assume that the response carries the institution. A distinct name also leaves the existing calculation as it is. The class is registered in the container as `IInvestirRepository`, and `ResgatarRepository` derives from it. The derived class inherits the new method, but code that holds the interface needs a matching member declared there before it can call it. That is a follow-up outside this class, and adding the method here breaks neither of those uses.

I considered starting all the calculations together with `Task.WhenAll`. It would probably be quicker, but it sends a burst of requests to the service, and whether `_servicoB3` tolerates overlapping calls would still have to be checked. Awaiting each call before the next is the cautious choice. It also gives failure a plain meaning: the first exception propagates, later institutions are not asked, and no partial dictionary comes back. A comparison that quietly lacked one institution would be worse than an error.

Take the codes 10, 20 and 10 with one list of bonds. Today that is three separate calls if the caller loops naively, with three loose responses to pair up. With the new method the service is asked for 10 and then for 20, the second 10 is skipped because its key is already present, and the result has two entries. An empty sequence makes no call and gives an empty dictionary. A null sequence fails when the loop reads it, whereas a null bond list still goes to the service untouched, as in the single calculation. The header comment says that each method forwards its arguments to one matching call and that null lists reach the service, so it has to name this exception on both counts.

A test with a fake service should pin down that each distinct code is asked once and in the order given, that every response sits under its own code, and that the transaction type and bond list arrive unchanged each time. It should also cover the empty sequence, and a failure on the second of three codes, where the exception reaches the caller and the third code is never asked. The same list instance goes into every call, so I rely on the service not altering it, which is probably so but worth checking.

@@ -2,8 +2,10 @@
  * Adapts the investment feature's four remote operations (listing bonds, calculating rates,
  * confirming an investment and scheduling an operation) to the injected service held in the single
  * field. Each method awaits the matching service call with its arguments unchanged and returns
- * that result. No validation, conversion or caching happens here, so null lists or strings reach
- * the service exactly as given.
+ * that result, except CalcularTaxasPorInstituicao, which repeats the rate calculation for several
+ * institutions and gathers the answers by institution code. No validation, conversion or caching
+ * happens here, so null lists or strings reach the service exactly as given; only the sequence of
+ * institution codes is read here and must not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
             return await _servicoB3.CalcularTaxasAsync(codigoTipoTransacao, codigoInstituicaoFinanceira, titulos);
         }
 
+        /// <summary>
+        /// Calculates the rates of the same bonds at each given institution, keyed by institution
+        /// code. The service is asked one institution at a time, in the order received, and only
+        /// once for a repeated code. The first call that fails ends the comparison with its
+        /// exception, so a partial result is never returned.
+        /// </summary>
+        public async Task<Dictionary<int, OperationValueAndTaxCalculationResponse>> CalcularTaxasPorInstituicao(int codigoTipoTransacao, IEnumerable<int> codigosInstituicoes,
+                                                                                                                List<Titulo> titulos)
+        {
+            var taxasPorInstituicao = new Dictionary<int, OperationValueAndTaxCalculationResponse>();
+
+            foreach (var codigoInstituicao in codigosInstituicoes)
+            {
+                if (taxasPorInstituicao.ContainsKey(codigoInstituicao))
+                {
+                    continue;
+                }
+
+                var taxas = await _servicoB3.CalcularTaxasAsync(codigoTipoTransacao, codigoInstituicao, titulos);
+                taxasPorInstituicao.Add(codigoInstituicao, taxas);
+            }
+
+            return taxasPorInstituicao;
+        }
+
         public async Task<InvestmentResponse> ConfirmarInvestimento(int codigoInstituicaoFinanceira, List<TituloOperacao> listaTituloOperacao)
         {
             return await _servicoB3.ConfirmarInvestimentoAsync(codigoInstituicaoFinanceira, listaTituloOperacao);
